When a bakery's bread shelf fills up, production silently stops. Yield is paused as soon as every slot holds a loaf, but the player gets no warning and no explanation for it. The building can look fully staffed and stocked while producing nothing. The info panel also shows how many loaves sit on the shelf but not how many villagers have already claimed.

The panel should warn the player once the shelf has stayed full for a while. That delay should be adjustable per bakery in the inspector. The explanation should show claimed loaves and say when baking is paused because the shelf is full.

Today `CheckProductionPipeline` sets `b.PauseYield = halted = (breadCount >= breadStack.childCount)`, so once every child of `breadStack` is active the building stops yielding. The `halted` field is assigned there but nothing in the class reads it. `GetError` only reports two things. The first is a missing wheat or charcoal input, and only after `timeWithNoPrereqs` passes 60. The second is `b.GetWorkerPercent()` falling below 0.99. A bakery that is full, staffed and stocked therefore returns null from `GetError`, and the player sees a working building that makes nothing.

The fire also keeps burning in that state. `Tick` only stops the particle systems for missing inputs, low staff or a closed or unbuilt building, never for a full shelf. Visually the bakery looks busy, which makes the silent pause harder to spot.

I want the full-shelf pause reported through the same `IOutputInfo` channels the other problems use. That means an error string in `GetError` and extra lines in `GetExplanation`. The state already exists in `halted`, so the feature mostly needs to surface it rather than compute anything new.

A full shelf for a few seconds is normal. Heads of household come and take loaves, the count drops, and yield resumes. Warning the instant `halted` turns true would make the message flicker on every healthy bakery. The shortage messages already handle the same issue by waiting on `timeWithNoPrereqs > 60`, so I mirror that. I add a `timeShelfFull` timer that counts up in `Tick` while the building is built and `halted` is true, and resets to zero otherwise. It follows the same pattern as the prerequisite timer just above it.

Instead of a bare literal I expose the delay as a public `fullShelfWarningDelay` field, defaulting to 60. That matches the existing shortage delay, and a designer can tune it per bakery prefab in the inspector. A remote bakery, where pickups are naturally slow, may want a longer grace period. Because the field is public and serialized by the engine, existing prefabs pick up the default of 60 without any change.

Inside `Tick` I place the timer update after the call to `CheckProductionPipeline()`, so it reads the `halted` value computed from this tick's `breadCount`. `OnYieldResources` also calls `CheckProductionPipeline()`, so `halted` can change between ticks. The timer only samples it once per tick, which is precise enough for a warning measured in tens of seconds. `OnInit` resets `timeShelfFull` to zero alongside `timeWithNoPrereqs`.

In `GetError` the new check goes last, after the staff check and right before `return null`. That keeps every existing message and its priority unchanged. A bakery that is short of wheat for over 60 seconds still reports wheat first. A bakery under 0.99 staff still reports staffing. The shelf warning appears only when nothing else is wrong. That order also makes sense to a player, because a full shelf is the least urgent of the three. The message is in Chinese, like the other error strings in that method.

For `GetExplanation` I keep the first line exactly as it is and append two optional lines. The first states how many of the loaves are already claimed. The count comes from `resourceClaims.Count`, clamped with `Mathf.Min` to `breadCount`. `ProvideResource` removes a loaf without touching `resourceClaims`, so until the claimer calls `ReleaseClaim` the claim list can probably outnumber the loaves on hand. Showing "5 claimed" next to "3 loaves" would look like a bug. The second line appears when `halted` is true and names the shelf capacity, taken from `breadStack.childCount`. The text is in English, matching the existing explanation text.

I considered adding a helper for unclaimed loaves and routing `Available` and `MakeClaim` through it. I rejected that. `MakeClaim` computes `Mathf.Min(breadCount - resourceClaims.Count, count)`, which can go negative, and clamping it would change what callers get back. That is out of scope here. The claim logic stays untouched. The explanation only reads the list.

Nothing about saving changes. `BakerSaveData` keeps its three fields, so old saves load the same way. `timeShelfFull` is not persisted, which means the warning's countdown starts over after a load. For a 60-second cosmetic delay that is acceptable, and it avoids touching the stored format. `halted` is recomputed on the first tick after load through `CheckProductionPipeline`. I also update the comment above the `halted` declaration, since it now drives the warning and explanation as well as the pause.

Here is a worked example with a 10-child `breadStack`, `breadCount` 10, 3 entries in `resourceClaims`, full staff, and both inputs stocked. Today `GetError` returns null. `GetExplanation` starts with "10 loaves of bread ready to be picked up by heads of household." followed by the stored amounts. With the change, the explanation gains "3 of them already claimed by villagers." and "Baking is paused: the shelf holds 10 loaves at most." For the first 60 seconds `GetError` still returns null. Once `timeShelfFull` exceeds 60 it returns the new full-shelf message. If a loaf is taken at second 30, `breadCount` drops to 9 and the next tick sets `halted` to false, which resets the timer and suppresses the warning. If the staff percent were 0.5 in that scenario, `GetError` would keep returning the staffing message as it does now.

A test should pin down several cases. With a full shelf, `GetError` returns null until the timer crosses `fullShelfWarningDelay`, then returns the new string. Any tick with a non-full shelf resets the timer. Shortage and staffing messages keep their priority over the new one. The claimed count in the explanation never exceeds `breadCount`. A bakery with empty or partial shelves produces the same explanation and error text as before.

@@ -65,6 +65,13 @@
     //should probably be stored in the core level building controller
     float timeWithNoPrereqs = 0;
 
+    // Seconds the bakery has spent built with a full bread shelf and yield paused.
+    float timeShelfFull = 0;
+
+    // How long the shelf must stay full before GetError reports it. A short full spell between
+    // pickups is normal, so the warning waits like the shortage messages do.
+    public float fullShelfWarningDelay = 60f;
+
     public ParticleSystem fire;
     public ParticleSystem fire2;
     public ParticleSystem fire3;
@@ -230,6 +237,13 @@
             return "没有足够的员工来烘焙面包";
         }
 
+        // Yield is paused while every slot in breadStack holds a loaf. Reported last, and only once
+        // the shelf has stayed full for longer than fullShelfWarningDelay.
+        if (halted && timeShelfFull > fullShelfWarningDelay)
+        {
+            return "面包架已满，烘焙已暂停，等待取走面包";
+        }
+
         return null;
     }
 
@@ -251,6 +265,18 @@
     public string GetExplanation(OutputTileUI tileOutput)
     {
         string str = breadCount + " loaves of bread ready to be picked up by heads of household." + "\n";
+
+        // Claims can briefly outnumber loaves on hand, so the claimed figure is clamped.
+        int claimedLoaves = Mathf.Min(resourceClaims.Count, breadCount);
+        if (claimedLoaves > 0)
+        {
+            str += claimedLoaves + " of them already claimed by villagers." + "\n";
+        }
+
+        if (halted)
+        {
+            str += "Baking is paused: the shelf holds " + breadStack.childCount + " loaves at most." + "\n";
+        }
 
         str += ResourceAmount.ExplainAmounts(resourcesStored, resourceStorageMax);
 
@@ -327,6 +353,7 @@
         }
 
         timeWithNoPrereqs = 0;
+        timeShelfFull = 0;
     }
 
     public override void Tick(float dt)
@@ -367,6 +394,17 @@
         }
 
 	    CheckProductionPipeline();
+
+        // Counts up only while built and halted on a full shelf; any other tick resets it.
+        // Read after CheckProductionPipeline so halted reflects this tick's breadCount.
+        if (b.IsBuilt() && halted)
+        {
+            timeShelfFull += dt;
+        }
+        else
+        {
+            timeShelfFull = 0;
+        }
 	}
 
     void OnYieldResources(ResourceAmount Yield)
@@ -401,6 +439,7 @@
     }
 
     //updates whether we are currently running production or should stop
+    //halted also drives the full-shelf warning in GetError and the note in GetExplanation
     bool halted = false;
     public void CheckProductionPipeline()
     {
